The InitQueue overload in MySetup that takes operations repeats the same membership check for the start and the end, each with its own message, and then searches the list again for the index. It also makes two separate calls to the index overload. The value -1 means "through the last operation" there, but it is also what IndexOf returns for an unknown operation, and nothing in the code points out that clash. Please simplify this so the lookup rule exists once and the meaning of -1 is explicit. Queued ranges, exceptions, message texts and public signatures must stay the same.

The overload of InitQueue that takes operations does three things at once. It checks that start is in OperationList, checks the same for end when end is given, and converts both into indices for the index overload. The check and the conversion are written out separately for each argument, so the rule "an operation must be in the list, otherwise throw ArgumentException" appears twice. The two copies differ only in the first word of the message.

The conversion also repeats work that the check has already done. OperationList.Contains(start) walks the list and yields only a bool, and then IndexOf(start) walks it again to find the position. The cost hardly matters for a list of milling operations. What bothers me is that the check and the lookup are separate statements which must stay paired, and nothing in the code enforces that pairing.

The pairing matters because of -1. In the index overload, an end of -1 is turned into OperationList.Count - 1. The public IndexOf passes on the result of OperationList.IndexOf, which is also -1 when the operation is not found. If someone later dropped the Contains check for end as redundant, an unknown end operation would not fail. It would silently queue everything from start through the last operation. The present code is correct, but only because of the order of its statements.

I therefore want one private method, RequireIndex, that does the lookup once and either returns a real index or throws. It takes the operation and the word that opens the message, "Start" or "End", so the two texts come out exactly as they do today. With that in place, the operation overload becomes two local values and a single call to the index overload, and the nested if/else disappears. A failed lookup can no longer reach the index overload from there, because RequireIndex never returns a negative number.

The second part is to name the sentinel. A private constant ThroughLastOperation with the value -1 serves as the default of the end parameter, as the comparison in the index overload, and as the value for a null end. A private constant is legal as a default parameter value in C#, because the compiler stores the number itself in the signature. Callers that pass -1 explicitly, or omit the argument, still get the same range. The comment on the index overload keeps the literal -1, since that is the value a caller would actually write.

I considered making IndexOf itself throw for an unknown operation, which would need even less code. However, it is a public method, and other code may rely on the -1 result, so that would be a visible change. I prefer to leave it alone and document its result. I also considered replacing the inclusive _lastOpIndex with an exclusive end. That would touch more of the cursor logic without removing any of the duplication, so it does not belong here.

A concrete case is a list of five operations A to E. InitQueue(B, D) currently passes both Contains checks and calls InitQueue(1, 3), so CurrentOperationIndex becomes 1 and _lastOpIndex becomes 3. With the new code, RequireIndex returns 1 and 3, and the same call follows. InitQueue(C) currently calls InitQueue(2), where the default end of -1 becomes 4. The new code passes ThroughLastOperation explicitly, and _lastOpIndex is again 4.

For a failing case, take the same list and an operation X that is not in it. InitQueue(C, X) currently throws ArgumentException with "End operation is not part of the list." before any index is stored. The new code finds index 2 for C, gets -1 for X inside RequireIndex and throws the same exception type with the same text, also before the index overload runs. If both arguments are unknown, the start is still reported first, because startIndex is computed before endIndex. A null start normally leads to the "Start" message in both versions, since null is not found in a list that holds only real operations.

Two finer points need to stay as they are. If the same operation is in the list twice, both versions use its first position, because both obtain the index through IndexOf. Contains and IndexOf on List also use the same default equality, so merging them cannot change which operations count as present. FlowControl calls InitQueue with no arguments and with the same value for start and end, and both forms still compile and queue the same range.

A test should pin down the ranges for B to D and for C with no end, plus a single-operation range where start and end are the same. It should also check both message texts and the case where both operations are unknown. The most valuable assertion is that an unknown end throws and leaves CurrentOperationIndex at its previous value, because that is exactly where the two meanings of -1 could be confused.

@@ -33,9 +33,18 @@
         /// Inclusive last index of the queued range.
         /// </summary>
         private int _lastOpIndex;
+        /// <summary>
+        /// End value that stands for the last operation of the list. IndexOf returns the same number
+        /// for an unknown operation, so look up an end with RequireIndex before queuing it.
+        /// </summary>
+        private const int ThroughLastOperation = -1;
 
         public Operation CurrentOperation => OperationList[CurrentOperationIndex];
 
+        /// <summary>
+        /// Returns the index of the first occurrence of the operation, or -1 when it is not part of
+        /// the list.
+        /// </summary>
         public int IndexOf(Operation op)
         {
             return OperationList.IndexOf(op);
@@ -45,28 +54,22 @@
         /// An end of -1 means through the last operation. With 5 operations, InitQueue(2) queues
         /// indices 2 to 4, and InitQueue(1, 1) queues only index 1.
         /// </summary>
-        public void InitQueue(int start = 0, int end = -1)
+        public void InitQueue(int start = 0, int end = ThroughLastOperation)
         {
             CurrentOperationIndex = start;
-            _lastOpIndex = end == -1 ? OperationList.Count - 1 : end;
+            _lastOpIndex = end == ThroughLastOperation ? OperationList.Count - 1 : end;
         }
 
         /// <summary>
-        /// Checks that both operations belong to the list before turning them into indices and
-        /// throws ArgumentException otherwise; a null end queues through the last operation.
+        /// Queues the operations from start to end, both included; a null end queues through the
+        /// last operation. Throws ArgumentException when either one is not part of the list, and
+        /// then leaves the queued range as it was.
         /// </summary>
         public void InitQueue(Operation start, Operation end = null)
         {
-            if (!OperationList.Contains(start))
-                throw new ArgumentException("Start operation is not part of the list.");
-            if (end == null)
-                InitQueue(IndexOf(start));
-            else
-            {
-                if (!OperationList.Contains(end))
-                    throw new ArgumentException("End operation is not part of the list.");
-                InitQueue(IndexOf(start), IndexOf(end));
-            }
+            var startIndex = RequireIndex(start, "Start");
+            var endIndex = end == null ? ThroughLastOperation : RequireIndex(end, "End");
+            InitQueue(startIndex, endIndex);
         }
 
         public bool Ready()
@@ -87,6 +90,18 @@
         }
 
         /// <summary>
+        /// Returns the index of an operation that has to be part of the list and throws
+        /// ArgumentException otherwise; role is the word that opens the message.
+        /// </summary>
+        private int RequireIndex(Operation op, string role)
+        {
+            var index = IndexOf(op);
+            if (index < 0)
+                throw new ArgumentException($"{role} operation is not part of the list.");
+            return index;
+        }
+
+        /// <summary>
         /// Hides the base Clear, so calling Clear through a Setup reference does not empty the
         /// operation list.
         /// </summary>
